The OS task name rule R0125 only looks at the length of the name. A task called "Task 10ms", "10msTask" or "while" passes without a word, although none of these can serve as an identifier in C code, where a task name has to end up. Users should learn this during validation and not from a compiler later. Besides the existing length finding, the rule should report names that are not valid C identifiers, saying which character is wrong and where (the first one is enough), and names that are reserved C keywords. Empty names stay unreported, and the length limit and its message stay as they are.

The rule is registered for `OSTask` and, once `CheckGetName` grants access, it does one thing with the name: it compares `Name.Length` with 32 and adds `RuleDescription` when the length is 32 or more. Nothing looks at what the name is made of. A name of eight characters is accepted whether it reads like an identifier or like a sentence fragment, and that is the gap. An OS task name is used as a symbol in C, so a name the C language cannot accept is at least as much a consistency problem as one that is too long.

Two kinds of short name slip through. The first contains a character C does not allow in an identifier, or begins with a digit. The second is well formed character by character but is a word the language keeps for itself. Both belong in the rule that already owns the task name, because they need the same entity, the same access check and the same result object. A separate rule would need its own identifier and would repeat the access handling, so a user without read access would probably get the same denial twice.

I leave the length comparison alone and run the identifier check right after it, inside the branch where access is granted. The two are independent: a name of 40 characters with a hyphen in it is wrong in two ways, and a user who shortens it should not then discover the hyphen in a second round. So both messages are added, length first. The comment above the access check says a denial is reported in place of the length check; it has to speak of the name checks in general once there is more than one.

For the characters I compare against explicit ASCII ranges. `char.IsLetterOrDigit` is the tempting shortcut, but it accepts umlauts and other Unicode letters, which is exactly what a portable C identifier must not contain. A digit is fine anywhere except at the first position. A regular expression could express the same shape, but it would only answer yes or no, and I want to say which character is at fault. A loop gives me the position for free.

The loop stops at the first offending character. A name with four blanks has one mistake repeated, and four messages would bury other findings. The message gives the character as a code such as U+0020, together with a position counted from one. There are two reasons for that. Blanks, tabs and lookalike letters are unreadable when printed as themselves. Also, I have not confirmed whether `AddMessage` treats its text as a format string; if it does, a name containing a brace would break it, and such a name is precisely one this check catches. Keeping the raw name out of the text avoids the question.

Keywords are compared only when every character is acceptable, since a name with a bad character cannot equal one. I use the C99 list, which covers the older words and adds `inline`, `restrict` and the three beginning with an underscore. The comparison is case-sensitive, as C is, so "While" is accepted and "while" is not. A plain string array with `Array.IndexOf` is enough for a few dozen words and needs nothing beyond `System`.

Take "Task 10ms". Its length is 9, so under the present condition nothing is added and the result carries no message. With the new check the loop accepts the first four letters and stops at the blank, reporting character U+0020 at position 5. For "while" the present code sees a length of 5 and stays silent; the new code finds no bad character, then finds the word in the list and adds the keyword message. "Task_10ms" yields nothing before and nothing after.

An empty name runs through the loop without a step and is not a keyword, so it stays without a finding as today. Whether an empty name deserves a report is a different question, probably one for a general naming rule. A null name already fails at `Name.Length` before the new check is reached, so that behaviour does not move. The new messages go through the same single-argument `AddMessage` as the length finding, so they probably take the rule's own Info severity. Their texts are literals in the class; moving them to the resources can follow, and the rule description there should be checked, since it probably speaks only of the length.

Tests should pin the boundaries: 31 valid characters give no message and 32 give only the length message. A leading digit is reported at position 1 while the same digit later on is accepted, an underscore is accepted in first place, and an umlaut is rejected. A name with two bad characters gives one identifier message, for the first. A name that is both too long and malformed gives two messages in the order described. For keywords, "while" is reported and "While" is not.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
   using System;
+  using System.Globalization;
   using System.Reflection;
 
   using torneTec.SystemDesk.Entities.EcuConfigurations.OSConfigurations;
@@ -10,13 +11,28 @@
   using torneTec.SystemDesk.ValidationRules.RulesEntities.EcuConfigurations;
   using torneTec.SystemDesk.ValidationRulesBase;
 
-  /// <summary>Validation rule which checks, whether a task name is smaller than the limit.</summary>
+  /// <summary>Validation rule which checks, whether a task name is smaller than the limit and usable as a C identifier.</summary>
   /// <remarks>This validation rule checks the following:<br />
-  /// - Task Name must be smaller than 32.
+  /// - Task Name must be smaller than 32.<br />
+  /// - Task Name must consist of ASCII letters, digits and underscores and must not start with a digit.<br />
+  /// - Task Name must not be a reserved C keyword.
   /// </remarks>
   [ValidationRuleAttribute("R0125", typeof(OSTask))]
   public class ValidationRuleTaskName : ValidationRuleNormalBase
   {
+    #region Constants and Fields
+
+    /// <summary>The keywords reserved by C99, which cannot be used as identifiers.</summary>
+    private static readonly string[] ReservedKeywords =
+    {
+      "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else", "enum", "extern",
+      "float", "for", "goto", "if", "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+      "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+      "_Bool", "_Complex", "_Imaginary"
+    };
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initializes a new instance of the <see cref="ValidationRuleTaskName"/> class.</summary>
@@ -49,7 +65,7 @@
       {
         var msgContainer = new EntityMessageContainer();
         // The name is read only when access is granted; otherwise the denial is reported in place
-        // of the length check.
+        // of the name checks.
         if (osTaskEntity.CheckGetName(msgContainer))
         {
           // The limit is exclusive: a name of 31 characters passes, while 32 or more characters
@@ -58,6 +74,8 @@
           {
             result.AddMessage(this.RuleDescription);
           }
+
+          CheckIdentifier(osTaskEntity.Name, result);
         }
         else
         {
@@ -76,5 +94,37 @@
       return result;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>Adds a message to the result, if the name cannot be used as a C identifier.</summary>
+    /// <param name="name">The task name.</param>
+    /// <param name="result">The rule result which receives the message.</param>
+    private static void CheckIdentifier(string name, ValidationRuleResult result)
+    {
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        bool isDigit = c >= '0' && c <= '9';
+        if (!isLetter && (!isDigit || i == 0))
+        {
+          // The character is given by its code, so that blanks and similar looking letters can be told apart.
+          result.AddMessage(string.Format(
+            CultureInfo.InvariantCulture,
+            "The task name is not a valid C identifier: character U+{0:X4} is not allowed at position {1}.",
+            (int)c,
+            i + 1));
+          return;
+        }
+      }
+
+      if (Array.IndexOf(ReservedKeywords, name) >= 0)
+      {
+        result.AddMessage("The task name is a reserved C keyword.");
+      }
+    }
+
+    #endregion
   }
 }
